The lamp test that runs when the ignition key reaches 0 with the engine stopped should show every lamp it lights for its full two seconds, but it does not. A bus value arriving mid-test switches its lamp off at once, and turning the key away and back leaves the earlier test running, so it cuts the new one short. We want tested lamps to stay lit until the test ends and then show the latest value. Each new test should run its full time, and starting the engine or turning the key to -1 should end the test. Lamps outside the test must keep reacting immediately.

The lamp test exists so that the driver can see that every warning lamp works, which only makes sense if the lamps stay lit for the whole period. Today `InitialAnimation` calls `ForceDisplayIndicators(true)`, waits, and then calls `DisplayIndicators(false)` unless the key is at -1. Nothing in between protects the lamps: the test sets them once and assumes nobody touches them for two seconds.

That assumption fails in `ApplyOnPanel`. It takes every image mapped to the incoming key and writes the bus value straight through `SetActive`, with no idea that a test is in progress. Suppose the key reaches 0 at time zero, a mapped lamp goes to alpha 1, and at 0.5 seconds the bus delivers false for its key. The alpha drops to 0 immediately, and the lamp is dark for the remaining 1.5 seconds. With holding in place, the false is remembered, the alpha stays 1 until the two seconds are up, and then the lamp goes to 0 before the usual live refresh.

The second weakness is overlap. `OnIgnitionKeyIndicatorsAnimation` overwrites `coroutineAnimation` with each new test without stopping the one already waiting. Take key 0 at time zero, key 1 at 0.5 seconds and key 0 again at 1.5 seconds, engine stopped throughout. The first sequence wakes at 2 seconds, sees a key that is not -1, and calls `DisplayIndicators(false)`, so the second test has lasted half a second. If the older sequence is cancelled first, the second test ends at 3.5 seconds as it should.

The same overwriting loses the handle to the earlier sequence. The engine-stop branch stops only what `coroutineAnimation` currently refers to, so an orphaned earlier test can still wake after the blanking and refresh the lamps. Making one cancel routine the only way to replace or abandon a test closes that hole as well, because there is never more than one sequence pending.

The simplest way of holding would be a flag that makes `ApplyOnPanel` defer everything while a test is pending. I don't want that, because the map may contain images that the test never lights, and those would react up to two seconds late for no reason. `BPLightsHandler` overrides `ApplyOnPanel` but declares its own private `ForceDisplayIndicators`, so the base hook probably lights nothing there. A blanket flag could delay real light indicators on that kind of panel.

Asking each subclass to list its tested lamps would be accurate but would mean changes across many handlers, and any list that was forgotten would silently keep the old fault. The base class can find out by itself. Before calling the hook I give every mapped image an alpha that `SetActive` never writes, a negative one, then call `ForceDisplayIndicators(true)` and look at what changed. Images still carrying the marker were not touched, so I put their recorded alpha back. Images with an alpha above 0 are the ones under test.

A negative marker matters more than it may seem. If I used 0 as the marker, a hook that deliberately turns one image off while lighting the others would look the same as a hook that ignored it, and I would wrongly restore the old alpha. With a negative value the three outcomes stay distinct: untouched, explicitly dark and lit. All of this happens inside a single step with no yield, so no frame should be drawn with the marker showing.

Two details of that pass need care. The same image can be mapped under more than one key, so I record each image only once; otherwise the second visit would store the marker as its original alpha. I also skip null images. At present a null entry only causes trouble when a value for its key arrives, and the start of a lamp test should not become a new place where it throws.

When the test ends normally, I clear the tested set first, apply the held values, and only then call `DisplayIndicators(false)`. That keeps the order in which things happen today, with bus values first and the refresh having the last word. Clearing the set first also means that if a subclass refresh goes through `ApplyOnPanel`, it writes directly and is not held again. Only the latest value per image is kept, since intermediate ones would be overwritten anyway.

Cancelling follows the same path, so a held value is never lost: stop the pending sequence, release the lamps, and let the caller decide what comes next. For key -1 and an engine stop, that is `ForceDisplayIndicators(false)`; for an engine start it is `DisplayIndicators(false)`. The engine-start branch currently refreshes but leaves the test waiting, which would now keep lamps held while the engine is running, so it has to cancel too. The one consequence is that the later second refresh no longer happens, which is right once the test is over.

I keep the check for -1 after the wait. With cancelling in place the ordinary route through the key handler no longer reaches it, but it costs nothing and still protects the blanked state if the key value is altered some other way. Other key values, such as 1 during a test, still leave the running test alone, because neither branch in the handler matches them.

`Close` is the exception to releasing. It runs while the panel is being torn down, and writing colours to images that may already be destroyed could raise errors, so there I only forget the tested set and the held values after all coroutines are stopped. Restoring a recorded alpha also needs a way to write an arbitrary value, which neither `SetActive` overload offers. Rather than repeat the read, change and write sequence a third time, I let both overloads go through one small helper; they still write 1 or 0 and leave the other colour channels alone.

I am leaving direct calls to `SetActive` alone. The hook most likely uses them to light the lamps, so blocking them would get in the way of the test itself, and code that calls them has chosen to bypass the bus route. The approach also relies on the coroutine service really stopping a sequence when given its handle, which the engine-stop branch already depends on today.

A test should use a small subclass whose hook lights one of two mapped images. It should pin that a false for the lit image leaves alpha 1 until the wait finishes and then gives 0, and that a value for the other image applies at once and its alpha survives the start of the test. It should also cover key 0, 1, 0 in quick succession giving a full second test, key -1 and an engine start ending the test early, and an image mapped under two keys keeping its original alpha when the hook ignores it.

@@ -3,8 +3,9 @@
  * fills the key-to-images map, subscribes handlers and sets starting values, in that order. The
  * shared fields engineRunning and ignitionKey drive two outputs: the lights-background hook, and
  * the indicator hooks, which run a timed all-on lamp test when the key reaches 0 with the engine
- * stopped. Lamps are shown or hidden by setting their colour alpha to 1 or 0. Subclasses fill the
- * map in InitDict, add subscriptions and implement the empty hooks, and Close, run from OnDestroy,
+ * stopped. While a test runs, bus values for the lamps it lights are held back and applied when it
+ * ends. Lamps are shown or hidden by setting their colour alpha to 1 or 0. Subclasses fill the map
+ * in InitDict, add subscriptions and implement the empty hooks, and Close, run from OnDestroy,
  * undoes the subscriptions.
  */
 using System;
@@ -36,6 +37,22 @@
 
         private bool _isAnyLight = false;
 
+        /// <summary>
+        /// Marks an image that ForceDisplayIndicators has not written to. SetActive only writes 0
+        /// or 1, so a negative alpha cannot be mistaken for a lamp that was switched on or off.
+        /// </summary>
+        private const float UntouchedAlpha = -1f;
+
+        /// <summary>
+        /// Mapped images lit by the running lamp test; empty when no test is running.
+        /// </summary>
+        private readonly HashSet<Image> _lampsUnderTest = new HashSet<Image>();
+
+        /// <summary>
+        /// Latest bus value received for each lamp under test, applied once the test ends.
+        /// </summary>
+        private readonly Dictionary<Image, bool> _heldLampStates = new Dictionary<Image, bool>();
+
         private readonly float _nee;
 
         protected UnityEngine.Coroutine coroutineLateCall;
@@ -130,13 +147,22 @@
 
         /// <summary>
         /// The bus value must be a bool: true gives each image for the key alpha 1, false gives
-        /// alpha 0.
+        /// alpha 0. An image lit by a running lamp test keeps its alpha until the test ends and
+        /// takes the latest value then.
         /// </summary>
         protected virtual void ApplyOnPanel(DataBusObject dataBusObject)
         {
             foreach (var image in sprites[dataBusObject.Id])
             {
-                SetActive(image, (bool) dataBusObject.Value);
+                var state = (bool) dataBusObject.Value;
+                if (_lampsUnderTest.Contains(image))
+                {
+                    _heldLampStates[image] = state;
+                }
+                else
+                {
+                    SetActive(image, state);
+                }
             }
         }
 
@@ -145,9 +171,7 @@
         /// </summary>
         public void SetActive(Image sprite, bool set)
         {
-            var color = sprite.color;
-            color.a = set ? 1 : 0;
-            sprite.color = color;
+            SetAlpha(sprite, set ? 1 : 0);
         }
 
         /// <summary>
@@ -156,8 +180,13 @@
         /// </summary>
         public void SetActive(Graphic graphic, bool set)
         {
+            SetAlpha(graphic, set ? 1 : 0);
+        }
+
+        private void SetAlpha(Graphic graphic, float alpha)
+        {
             var color = graphic.color;
-            color.a = set ? 1 : 0;
+            color.a = alpha;
             graphic.color = color;
         }
 
@@ -220,58 +249,122 @@
         }
 
         /// <summary>
-        /// Key 0 with the engine stopped starts a two-second lamp test, and key -1 forces the
-        /// indicators off. Any other key value leaves them as they are.
+        /// Key 0 with the engine stopped starts a two-second lamp test, replacing one that is
+        /// still running, and key -1 ends the test and forces the indicators off. Any other key
+        /// value leaves them, and a running test, as they are.
         /// </summary>
         private void OnIgnitionKeyIndicatorsAnimation()
         {
             if (ignitionKey == 0 && !engineRunning)
             {
+                CancelLampTest();
                 coroutineAnimation = coroutineService.StartCoroutine(this, InitialAnimation(2));
             }
             else if (ignitionKey == -1)
             {
+                CancelLampTest();
                 ForceDisplayIndicators(false);
             }
         }
 
         /// <summary>
         /// A stop cancels pending delayed work so it cannot relight lamps afterwards, then blanks
-        /// the indicators; a start shows live bus values.
+        /// the indicators; a start ends any lamp test and shows live bus values.
         /// </summary>
         private void OnEngineRunningIndicatorsAnimation()
         {
+            CancelLampTest();
+
             if (!engineRunning)
             {
                 if (coroutineLateCall != null)
                 {
                     StopCoroutine(coroutineLateCall);
                 }
-                if (coroutineAnimation != null)
+
+                ForceDisplayIndicators(false);
+            }
+            else
+            {
+                DisplayIndicators(false);
+            }
+        }
+
+        /// <summary>
+        /// Held values are applied before the live refresh, so the refresh has the last word. The
+        /// key check keeps the lamps blank should the key be at -1 when the wait is over.
+        /// </summary>
+        IEnumerator<float> InitialAnimation(float seconds)
+        {
+            BeginLampTest();
+            yield return CoroutineUtils.WaitForSeconds(seconds);
+            coroutineAnimation = null;
+            ReleaseLamps();
+            if (ignitionKey != -1)
+            {
+                DisplayIndicators(false);
+            }
+        }
+
+        /// <summary>
+        /// Lights the indicators and records which mapped images that affects. Every image is
+        /// marked first; those still marked afterwards are not part of the test and get their
+        /// alpha back.
+        /// </summary>
+        private void BeginLampTest()
+        {
+            var previousAlphas = new Dictionary<Image, float>();
+            foreach (var image in sprites.Values.SelectMany(images => images))
+            {
+                // An image mapped under several keys must not have the marker stored as its alpha.
+                if (image == null || previousAlphas.ContainsKey(image))
                 {
-                    coroutineService.StopCoroutine(this, coroutineAnimation);
+                    continue;
                 }
 
-                ForceDisplayIndicators(false);
-            }
-            else
-            {
-                DisplayIndicators(false);
-            }
-        }
-
-        /// <summary>
-        /// The key check after the wait skips the live refresh when the key moved to -1 meanwhile,
-        /// because the -1 branch has already blanked the lamps.
-        /// </summary>
-        IEnumerator<float> InitialAnimation(float seconds)
-        {
+                previousAlphas.Add(image, image.color.a);
+                SetAlpha(image, UntouchedAlpha);
+            }
+
             ForceDisplayIndicators(true);
-            yield return CoroutineUtils.WaitForSeconds(seconds);
-            if (ignitionKey != -1)
-            {
-                DisplayIndicators(false);
-            }
+
+            foreach (var previous in previousAlphas)
+            {
+                var alpha = previous.Key.color.a;
+                if (alpha < 0)
+                {
+                    SetAlpha(previous.Key, previous.Value);
+                }
+                else if (alpha > 0)
+                {
+                    _lampsUnderTest.Add(previous.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a running lamp test early. The caller decides what the indicators show next.
+        /// </summary>
+        private void CancelLampTest()
+        {
+            if (coroutineAnimation != null)
+            {
+                coroutineService.StopCoroutine(this, coroutineAnimation);
+                coroutineAnimation = null;
+            }
+
+            ReleaseLamps();
+        }
+
+        private void ReleaseLamps()
+        {
+            _lampsUnderTest.Clear();
+            foreach (var held in _heldLampStates)
+            {
+                SetActive(held.Key, held.Value);
+            }
+
+            _heldLampStates.Clear();
         }
 
         protected virtual void ForceDisplayIndicators(bool state)
@@ -289,6 +382,10 @@
         protected virtual void Close()
         {
             coroutineService.StopAllCoroutines(this);
+            coroutineAnimation = null;
+            // Held values are dropped, not applied: the images may already be destroyed here.
+            _lampsUnderTest.Clear();
+            _heldLampStates.Clear();
             UnsubscribeToBus();
             // Iterating a ToList copy lets the loop assign into the dictionary without
             // invalidating the enumerator.
